The example program treats every way the installer can stop as success. The wait ends when Lua comes up, but also when the hint asks to install an APK or reports a failure or expiry, and in all of those cases the program exits with 0. In "main" mode it then sends the onExternalInterface message even though Lua may not be running. A script or test running the example cannot tell a working start from a failed one. The program should report which of these outcomes ended the wait, and give each its own exit code. Only a running Lua should count as success.

Today Main calls EngineLoop.RunUntil with a predicate that redraws the installer line when it changes. The predicate returns true as soon as any one of four things holds: LuaClient.GetMainState() is non-null, the hint starts with "安装APK包", the hint contains "失败", or the hint contains "过期". The boolean that RunUntil hands back is stored in up. That single flag then decides two things: whether the "main" branch sends onExternalInterface and logs its error, and whether the exit code is 0 or 1.

The cause of the problem is that up folds four different endings into one bit. A failure hint and a running Lua both make the predicate true, so both give up == true. The comment above the "main" block says it runs "Only when Lua came up", and that is false as written. With a failure hint in "main" mode the program still calls scene.SendMessage and runs another frame, against a Main component whose Lua side never started. The header comment says the exit code is 0 only when the wait returned true. That is accurate, but it means a failed or expired install exits 0.

Take a hint of "下载失败" with no Lua state in the default "game" mode. Under the present lines the predicate returns true on that frame, so up is true. The program prints the hint line, then "Lua running: False", then the log file path, and returns 0. The same hint in "main" mode also sends the message and logs "example error log, posted to LOG_URL" first. Under the new lines the same run prints "stopped: Failed" after the last hint line. It skips the "main" branch, prints "Lua running: False", and returns 3. A run where nothing ever shows and the 60-frame-or-second limit of RunUntil runs out gives up == false. Today that returns 1, and it still returns 1, now with "stopped: TimedOut" printed first.

I want the reason the wait stopped to be a value rather than a bool. I add a public enum nested in Program whose numeric values are the exit codes: LuaRunning 0, TimedOut 1, InstallApk 2, Failed 3, Expired 4. TimedOut keeps the 1 that a timeout already gives, and LuaRunning keeps 0. Anyone who only checks "zero or not" keeps working for those two cases. Only the installer-stopped cases move, from 0 to distinct non-zero codes, and that move is exactly what is asked for.

The classification lives in one static method, Check, taking the hint text. It returns a nullable value that is null while the installer is still working. It tests the four conditions in the same order as the current predicate's || chain, so Lua wins over any hint text, and the APK prefix wins over "失败" or "过期" in the same hint. The loop's predicate becomes "store Check(hint.text) in a captured local and return whether it is non-null". The condition that ends the wait is therefore exactly the old one, and the reason is kept in the same evaluation that ended it.

One alternative is to keep the old predicate and re-inspect hint.text and LuaClient.GetMainState() after RunUntil returns. I reject that because state can move between the last predicate call and the recheck. The last frame might have stopped on "失败", and a later read could disagree with what actually ended the wait. Capturing the value inside the lambda avoids that. Another alternative is to return an int directly from a helper. I reject that because the names printed in the "stopped:" line, and usable by tests, are worth having. A nested enum costs nothing for the existing callers of Scene and Child, which only build the scene and read texts.

After the wait, the outcome is stop.Value when up is true and stop is set. Otherwise it is TimedOut. If RunUntil returned false, the predicate never returned true, so stop is null on its last call anyway. Requiring both conditions just keeps a timeout from ever being read as anything else. I print "stopped: " plus the enum name right after the final hint line, so the transcript says why it ended. The "main" branch now tests outcome == Stop.LuaRunning, which makes its comment true without rewording it. The method returns (int)outcome instead of up ? 0 : 1.

Some things stay as they are. The "Lua running:" line is still printed from LuaClient.GetMainState() after the optional extra frame. The log file line still appears for modes other than "main", and EngineLoop.Quit() still runs before the return. Scene and Child are untouched. Test code builds the scene with Program.Scene() and, in one place, adds objects with Program.Child under "Canvas". Those calls compile and behave exactly as before.

The file header comment ends by saying the exit code is 0 only when the wait returned true, and that becomes false. I rewrite it to say the program prints why the wait ended and uses that reason as the code, listing what 0 through 4 mean. The class summary says Program "runs frames and prints what the installer shows". I extend it to mention the exit code reflecting why the installer stopped, since that is now part of what the class does.

Edge cases: the hint's text is read with StartsWith and Contains without a null guard today. Check keeps that, because the present predicate already relies on the Text component's text being readable every frame. A hint that both starts with "安装APK包" and contains "失败" is classified as InstallApk, matching which branch of the old chain fired first. If Lua comes up on the same frame as a failure hint, the outcome is LuaRunning, as before, where that case exited 0 and ran the "main" branch.

A test should pin Check down directly. After Program.Scene(), with no game component added, LuaClient.GetMainState() is probably null. Setting hint.text to a string containing "过期" should then give Expired, and one starting with "安装APK包" should give InstallApk. An empty hint should give null. The enum's numeric values should also be asserted, since scripts will depend on 0, 1, 2, 3 and 4 rather than on the names.

@@ -4,8 +4,10 @@
  * identifier and platform and a few Android statics, then builds the scene with Scene and Child
  * and adds GameManager or, for the argument "main", the global Main component. EngineLoop.RunUntil
  * then drives frames and prints the installer's hint, progress and version texts each time they
- * change, until Lua is up or the hint shows one of the texts it checks. The exit code is 0 only
- * when that wait returned true.
+ * change, until Lua is up or the hint shows one of the texts it checks. It then prints why the
+ * wait ended and exits with that reason as the code: 0 only when Lua is running, 1 when the wait
+ * ran out, and 2, 3 or 4 when the hint asks to install the APK, reports a failure or reports
+ * expiry.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 /// <summary>
 /// Does the engine's part and no more: sets the application paths and platform, builds the scene
 /// objects the game looks up, starts GameManager (or Main with the argument "main"), runs frames
-/// and prints what the installer shows.
+/// and prints what the installer shows, then exits with a code saying why the installer stopped.
 /// </summary>
 public static class Program
 {
@@ -57,15 +59,21 @@
         else scene.AddComponent<GameManager>();
 
         string shown = null;
+        Stop? stop = null;
         bool up = EngineLoop.RunUntil(() =>
         {
             string now = string.Format("hint: {0} | progress: {1} {2}", hint.text, percent.text, version.text);
             if (now != shown) Console.WriteLine(shown = now);
-            return LuaClient.GetMainState() != null || hint.text.StartsWith("安装APK包") || hint.text.Contains("失败") || hint.text.Contains("过期");
+            stop = Check(hint.text);
+            return stop != null;
         }, 60);
         Console.WriteLine(string.Format("hint: {0} | progress: {1} {2}", hint.text, percent.text, version.text));
+        // The wait ends on any stop the installer shows, not only on Lua coming up, so the
+        // outcome is the one seen on the frame that ended it; a wait that ran out is a timeout.
+        Stop outcome = up && stop != null ? stop.Value : Stop.TimedOut;
+        Console.WriteLine("stopped: " + outcome);
 
-        if (mode == "main" && up)
+        if (mode == "main" && outcome == Stop.LuaRunning)
         {
             // Only when Lua came up: sends the scene object an onExternalInterface message naming
             // the onHello callback and logs an error, then runs the loop once more with a
@@ -77,7 +85,35 @@
         Console.WriteLine("Lua running: " + (LuaClient.GetMainState() != null));
         if (mode != "main") Console.WriteLine("log file: " + Path.Combine(persistent, "log", "log1.txt"));
         EngineLoop.Quit();
-        return up ? 0 : 1;
+        return (int)outcome;
+    }
+
+    /// <summary>Why the wait for the installer ended; the value is the program's exit code.</summary>
+    public enum Stop
+    {
+        /// <summary>Lua's main state exists.</summary>
+        LuaRunning = 0,
+        /// <summary>The wait ran out before anything else showed.</summary>
+        TimedOut = 1,
+        /// <summary>The hint asks to install the APK.</summary>
+        InstallApk = 2,
+        /// <summary>The hint reports a failure.</summary>
+        Failed = 3,
+        /// <summary>The hint reports expiry.</summary>
+        Expired = 4
+    }
+
+    /// <summary>
+    /// What the installer has stopped on, or null while it is still working: Lua's main state
+    /// first, then the hint's APK install, failure and expiry texts, in that order.
+    /// </summary>
+    public static Stop? Check(string hintText)
+    {
+        if (LuaClient.GetMainState() != null) return Stop.LuaRunning;
+        if (hintText.StartsWith("安装APK包")) return Stop.InstallApk;
+        if (hintText.Contains("失败")) return Stop.Failed;
+        if (hintText.Contains("过期")) return Stop.Expired;
+        return null;
     }
 
     /// <summary>The objects the game looks up: a main camera, Canvas with the Installer, and EventSystem; returns the hint text.</summary>
